On the subscription tab of the fund page, the totals footer shows a section for every fund group the year can have, even when the account bought nothing in that group, so customers see 0.00 totals for funds they never held. If a year's statements all belong to groups that year does not display, the tab shows an empty list above zero totals instead of saying there is no data. Show a total only for groups that have statements, and show the usual no-data state when nothing is left to list. This matters because customers use these figures for tax planning.

The footer on the subscription tab is meant to be selective. All four detail sections are hidden first, and then each one is turned back on behind a check. The check is on the label text, though: ltf_detail comes back when summaryLTF.Text is not null or empty, and the RMF, SSF and SSFX sections work the same way. The RMF text is assigned just above from string.Format with N2, and the other totals are probably filled the same way. A formatted decimal is never an empty string, so the condition is always true and the check filters nothing.

Take an earlier year in which the account has only RMF statements totalling 3500.50. Under an English culture summaryRMF reads 3,500.50 and summaryLTF reads 0.00. Both strings are non-empty, so both sections appear and the customer sees an LTF total for a fund group they did not buy. Once the check looks at the statements, listFundLTF has a count of 0 and its section stays hidden, while listFundRMF has at least one entry and its section still shows 3,500.50.

The end of the same path has a related gap. After the groups are bound to ListDataTab2, footerSub is made visible unconditionally. If the service returns statements but none belongs to a group displayed for that year, groups is empty and the tab still behaves as though it had data. Later years do not display LTF, so a year from StartNoSellbyLTFYear on that holds only LTF statements is the clear case. Today that gives an empty list over SSF, SSFX and RMF sections that each read 0.00. With the new behaviour groups.Count is 0, so the no-data label appears and both the list and the footer are hidden.

I use the count of each group's statements rather than testing whether its total is above zero. The list loops guard against a null Amount, so a group can probably have rows whose total is still 0. Those rows appear in the list, and dropping their total section would make the footer disagree with what sits above it. Comparing the text with "0.00" would be worse, because N2 output follows the current culture and the comparison would also hide groups that do have rows. The list count answers the actual question, which is whether the group has anything to show.

For the whole-tab state I rely on groups rather than on the raw number of statements returned. Groups is exactly what gets bound to the list, so the label, the list and the footer cannot drift apart from what is displayed. I set all three together at that point, so the result does not depend on which visibility was chosen earlier in the load or for the year shown before. The empty groups list is still bound, which also means no rows from a previous year linger behind the hidden list.

Hiding every section before turning some back on stays as it is, and it matters more now. If a customer moves from a year with both LTF and RMF to one with only RMF, ltf_detail is hidden by that first step and nothing brings it back. The total labels inside the sections are still made visible together with their section, so a group with statements looks just as it does today. The comment above the hiding step says this branch's sections are turned back on, which needs to say that only those with statements are.

Nothing changes for callers. The page constructor and the unit-holder part both call LoadSubscriptionLTFRMFByYear with _selectedYear, and its signature and the way it is started stay the same. The amounts, their formatting and the order of the groups are not affected either; only what is visible differs.

A test should pin down four cases. An earlier year with RMF statements only shows the RMF section and no LTF section. A later year with only LTF statements shows the no-data label, with neither list nor footer. A group whose statements all lack an amount keeps its section at zero. Finally, going from that empty later year to one with SSF statements brings back the list, the footer and the SSF section, and hides the label again.

@@ -31,8 +31,11 @@
     {
         /// <summary>
         /// Loads the subscription statements for one year and rebuilds the grouped list and the
-        /// per-group totals on the subscription tab. The outer catch only covers queuing the
-        /// lambda; the lambda runs later and reports its own errors through the inner catch.
+        /// per-group totals on the subscription tab. A total section is shown only for a fund
+        /// group that has statements, and when no group displayed for the year has any, the tab
+        /// shows the no-data label instead of the list and the footer. The outer catch only covers
+        /// queuing the lambda; the lambda runs later and reports its own errors through the inner
+        /// catch.
         /// </summary>
         private async void LoadSubscriptionLTFRMFByYear(int year)
         {
@@ -145,19 +148,20 @@
                             List<string> master2 = listFundRMF.Select(c => c.FundCode.Trim()).Distinct().ToList();
                             this.AddMutualFundStatementListModel(fundItem, master2, groups);
                             summaryRMF.Text = string.Format("{0:N2}", summaryAmountRMF);
-                            // All four detail sections are hidden first and only this branch's
-                            // sections are turned back on, so sections shown for a previously
-                            // loaded year do not stay visible.
+                            // All four detail sections are hidden first and only those of this
+                            // branch's groups that have statements are turned back on, so sections
+                            // shown for a previously loaded year do not stay visible. The count is
+                            // checked because a formatted total is never empty, even at zero.
                             this.CheckIsVisible("ltf_detail", false);
                             this.CheckIsVisible("ssf_detail", false);
                             this.CheckIsVisible("ssfx_detail", false);
                             this.CheckIsVisible("rmf_detail", false);
-                            if (!summaryLTF.Text.IsNullOrEmpty())
+                            if (listFundLTF.Count > 0)
                             {
                                 this.CheckIsVisible("ltf_detail", true);
                                 this.CheckIsVisible("summaryLTF", true);
                             }
-                            if (!summaryRMF.Text.IsNullOrEmpty())
+                            if (listFundRMF.Count > 0)
                             {
                                 this.CheckIsVisible("rmf_detail", true);
                                 this.CheckIsVisible("summaryRMF", true);
@@ -182,17 +186,18 @@
                             this.CheckIsVisible("ssf_detail", false);
                             this.CheckIsVisible("ssfx_detail", false);
                             this.CheckIsVisible("rmf_detail", false);
-                            if (!summarySSF.Text.IsNullOrEmpty())
+                            // As above, a group without statements keeps its section hidden.
+                            if (listFundSSF.Count > 0)
                             {
                                 this.CheckIsVisible("ssf_detail", true);
                                 this.CheckIsVisible("summarySSF", true);
                             }
-                            if (!summarySSFX.Text.IsNullOrEmpty())
+                            if (listFundSSFX.Count > 0)
                             {
                                 this.CheckIsVisible("ssfx_detail", true);
                                 this.CheckIsVisible("summarySSFX", true);
                             }
-                            if (!summaryRMF.Text.IsNullOrEmpty())
+                            if (listFundRMF.Count > 0)
                             {
                                 this.CheckIsVisible("rmf_detail", true);
                                 this.CheckIsVisible("summaryRMF", true);
@@ -200,7 +205,13 @@
                         }
                         // Binding a new list replaces any groups from the year loaded before.
                         ListDataTab2.ItemsSource = groups;
-                        this.CheckIsVisible("footerSub", true);
+                        // groups is empty when every statement belongs to a fund group that is not
+                        // displayed for this year, such as only LTF statements in a year from
+                        // StartNoSellbyLTFYear on; the tab then looks the same as for no data.
+                        bool hasGroups = groups.Count > 0;
+                        this.CheckIsVisible("LblNoDataTab2", !hasGroups);
+                        this.CheckIsVisible("ListDataTab2", hasGroups);
+                        this.CheckIsVisible("footerSub", hasGroups);
                     }
                     else
                     {
